The online tests do not clean up after themselves. When a test ends, the server is stopped and its database deleted, but the sockets opened for alice, bob and the match stay open until the garbage collector finds them. The match test's listener keeps its port too, and the program's client still points at a server that is gone. One test can therefore disturb the next. Each test should close every connection it opened, also when it fails midway, and put the client's server ports, player and connections back as they were, with a case that proves it.

Dispose does two things today: it calls serveur.Arreter and deletes fichier. Everything the test itself opens is left alone. ConnecterAlice stores a new TcpClient in ClientServices._client, then one each in _clientChat and _clientRefresh, and Bob's constructor opens Principal, Chat and Refresh. None of these six is closed by the class, so each keeps its socket until a finalizer happens to run, which may be in the middle of some later test.

The cause is that nobody owns these sockets. ClientServices keeps its clients in static fields, so a second login within one test overwrites _client and the reference to the first connection is simply lost. A refused login is a similar case: ConnecterAlice returns null when the answer is no SerialisationJoueur, with _client already open. Closing whatever ClientServices holds at the end would miss the overwritten connection and would know nothing of bob.

So I want each connection noted at the moment it opens. A small helper, Ouvrir, makes the TcpClient, gives it the 5000 ms receive timeout that every one of these connections gets today, and adds it to a list that Dispose walks. ConnecterAlice and Bob both go through it. That also removes the four separate places where the timeout is set, and the comment promising that a missing answer fails after 5 s stays true.

The list is static. ConnecterAlice is a static method and Bob is a nested class that receives only the Serveur, so an instance list would have to be passed into both, and every test that builds a Bob would change for no gain. xUnit runs the tests of one class one after another, so they do not share the list at the same time, and Dispose empties it once it has closed everything.

The alternative that the code suggests most directly is to make Bob disposable and wrap him in a using block in each test. I decide against it. It touches the body of every test that builds a Bob, it does nothing for alice, and a Bob whose constructor fails halfway, say on the login answer, would never reach the using block at all. With the list, Principal is already noted before the first message goes out.

The order in Dispose matters. I keep serveur.Arreter first, as now, and close the clients after it. If I closed them before, the server would still be running and would see six players' sockets drop during its own shutdown, which is a new situation for it. Afterwards is closer to what happens today, when a finalizer closes them later. The server's threads probably cope with a lost connection, since a player may vanish at any time, but that still has to be checked.

I put the rest in a finally block. Today an exception from Arreter skips the File.Delete and leaves the database behind; with the sockets and the client's settings added to the cleanup, skipping would cost more. The exception from Arreter still reaches the runner unless the cleanup itself throws, and the file is deleted last, after all connections are closed.

The other half of the leftovers is static state. ConnecterAlice finds the server through DonneesServeur.PORTSERVEUR, PORTSERVEURCHAT and PORTSERVEURREFRESH, so during a test these hold the ports of that test's server, and Dispose leaves them there. ClientServices.joueur likewise stays alice. The match test already saves and restores PortMatchHost and PortMatchInvite in its finally block, so putting values back is the habit of this file, only not applied here.

I save the old values in field initialisers, which run before the constructor body, and restore them in Dispose. I prefer the saved values to null or zero, because I do not want to assume what the program starts with. The three client fields get the same treatment. Leaving a closed TcpClient in _client would be no better than leaving an open one that leads nowhere.

The match test needs its own care. Its listener, autre, is started and never stopped, so its port stays taken after the test. I stop it in the existing finally block. I do not stop it at the end of each round: Start on a listener that is already active does nothing, so the second and third rounds today run with it still listening, and stopping it between rounds would change what the program as a guest is faced with. That is a different question from cleaning up.

Within a round, lien and the accepted socket are closed by the using statements, but only if the assertion above them passes. Suppose accepte completes and programme does not within 10000 ms. Under the present lines the combined assertion fails, and both lien and the accepted socket stay open. With the new lines lien is noted before the listener starts and the accepted socket right after its wait succeeds, so Dispose closes both. Splitting the assertion in two keeps the same waits in the same order, and shows which one failed.

The program's own two ends, _autreConnexion and _clientMatch, are also left open by the test. I note them once programme has finished, but let Dispose close them rather than the round itself. The test checks that a second match can use the same ports after the first; closing the program's ends between rounds would do part of the program's work for it and could hide a fault. One thing remains out of reach: if ConnecterAuMatch never returns, its task goes on, because nothing here can cancel it.

Take a test that logs alice in and then builds a Bob, where the server got port 40001 and PORTSERVEUR was 5000 before. Under the present lines, once Dispose has run, six client sockets are still open on the test's side, PORTSERVEUR is 40001 and ClientServices.joueur is alice. Under the new lines the six sockets are closed, PORTSERVEUR is 5000 again and joueur is whatever it was before, null if no one had logged in.

A test should pin exactly that. I add a case that runs a second OnlineTests inside itself, connects alice and bob to it, and keeps the six underlying Socket objects, since a closed TcpClient may no longer hand out its Client. All six must be connected inside the using block and none after it, and the three ports and the player must be those of the outer test again. Two servers live side by side for a moment; their ports differ, and the case asserts that for the main one, so a restore that did nothing could not pass unnoticed.

@@ -5,6 +5,7 @@
 // itself, the threads and the screens reach WPF, which Mono lacks). bob is a second player, connected
 // with the same messages (Classes.Serialisation*).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,18 @@
         private readonly string fichier = Path.Combine(Path.GetTempPath(), "bpm2014-serveur-" + Guid.NewGuid().ToString("N") + ".sdf");
         private readonly Serveur serveur;
 
+        // The program's client as it was before the test: Dispose puts it back.
+        private readonly int portAvant = DonneesServeur.PORTSERVEUR;
+        private readonly int portChatAvant = DonneesServeur.PORTSERVEURCHAT;
+        private readonly int portRefreshAvant = DonneesServeur.PORTSERVEURREFRESH;
+        private readonly Joueur joueurAvant = ClientServices.joueur;
+        private readonly TcpClient clientAvant = ClientServices._client;
+        private readonly TcpClient clientChatAvant = ClientServices._clientChat;
+        private readonly TcpClient clientRefreshAvant = ClientServices._clientRefresh;
+
+        // What the running test has opened, closed by Dispose. One list serves: the tests of a class run in turn.
+        private static readonly List<IDisposable> connexions = new List<IDisposable>();
+
         public OnlineTests()
         {
             Serveur.CreerBase(fichier, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServeurJeu.sql"));
@@ -41,8 +54,34 @@
 
         public void Dispose()
         {
-            serveur.Arreter();
-            File.Delete(fichier);
+            try
+            {
+                serveur.Arreter();
+            }
+            finally
+            {
+                // Only now: the server isn't to see its players leave while it stops.
+                foreach (IDisposable c in connexions)
+                    c.Dispose();
+                connexions.Clear();
+                DonneesServeur.PORTSERVEUR = portAvant;
+                DonneesServeur.PORTSERVEURCHAT = portChatAvant;
+                DonneesServeur.PORTSERVEURREFRESH = portRefreshAvant;
+                ClientServices.joueur = joueurAvant;
+                ClientServices._client = clientAvant;
+                ClientServices._clientChat = clientChatAvant;
+                ClientServices._clientRefresh = clientRefreshAvant;
+                File.Delete(fichier);
+            }
+        }
+
+        // A connection that gives up reading after 5 s and is closed at the end of the test.
+        private static TcpClient Ouvrir(string adresse, int port)
+        {
+            TcpClient t = new TcpClient(adresse, port);
+            connexions.Add(t);
+            t.ReceiveTimeout = 5000;
+            return t;
         }
 
         // ClientServices.connexion's handshake; on success the chat and refresh connections and a first
@@ -50,8 +89,7 @@
         private static Joueur ConnecterAlice(string mdp)
         {
             ClientServices.initialisation();
-            ClientServices._client = new TcpClient(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEUR);
-            ClientServices._client.ReceiveTimeout = 5000;
+            ClientServices._client = Ouvrir(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEUR);
             ClientServices.envoyerMessage(new SerialisationString(1, ClientServices.cles.Length, Cryptage.getStringFromBytes(ClientServices.cles)));
             Assert.Equal("1", ((SerialisationReponse)ClientServices.recevoirMessage())._reponse);
             ClientServices.envoyerMessage(new SerialisationString(2, ClientServices.cles_vecteur_init.Length, Cryptage.getStringFromBytes(ClientServices.cles_vecteur_init)));
@@ -61,9 +99,8 @@
             if (sj == null)
                 return null;
             ClientServices.joueur = sj.j;
-            ClientServices._clientChat = new TcpClient(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURCHAT);
-            ClientServices._clientRefresh = new TcpClient(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURREFRESH);
-            ClientServices._clientChat.ReceiveTimeout = ClientServices._clientRefresh.ReceiveTimeout = 5000;
+            ClientServices._clientChat = Ouvrir(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURCHAT);
+            ClientServices._clientRefresh = Ouvrir(DonneesServeur.IPSERVEUR, DonneesServeur.PORTSERVEURREFRESH);
             RefreshAlice();
             return sj.j;
         }
@@ -82,14 +119,12 @@
 
             public Bob(Serveur serveur)
             {
-                Principal = new TcpClient("127.0.0.1", serveur.Port);
-                Principal.ReceiveTimeout = 5000;
+                Principal = Ouvrir("127.0.0.1", serveur.Port);
                 Demander(Principal, new SerialisationString(1, 1, "k"));
                 Demander(Principal, new SerialisationString(2, 1, "v"));
                 Joueur = ((SerialisationJoueur)Demander(Principal, new SerialisationString(3, 46, "bob<=$#$=>" + Cryptage.EncodeMD5("pb")))).j;
-                Chat = new TcpClient("127.0.0.1", serveur.PortChat);
-                Refresh = new TcpClient("127.0.0.1", serveur.PortRefresh);
-                Chat.ReceiveTimeout = Refresh.ReceiveTimeout = 5000;
+                Chat = Ouvrir("127.0.0.1", serveur.PortChat);
+                Refresh = Ouvrir("127.0.0.1", serveur.PortRefresh);
                 Refresher();
                 // The server takes the chat connection on a thread of its own: a line to himself comes back once it has.
                 Demander(Chat, new SerialisationMessage(new Message(Joueur.Id, Joueur.Id, "bob", "bob", DateTime.Now, "")));
@@ -204,9 +239,15 @@
                     Assert.False(connecter());
                     Task programme = Task.Run(() => ThreadClientMatch.ConnecterAuMatch(hote, ip, port));
                     Assert.True(Attendre(connecter));
+                    connexions.Add(lien);
                     autre.Start();
                     Task<Socket> accepte = autre.AcceptSocketAsync();
-                    Assert.True(accepte.Wait(10000) && programme.Wait(10000));
+                    Assert.True(accepte.Wait(10000));
+                    connexions.Add(accepte.Result);
+                    Assert.True(programme.Wait(10000));
+                    // The program's ends are closed by Dispose, not here: the next match has to do without that help.
+                    connexions.Add(ThreadClientMatch._autreConnexion);
+                    connexions.Add(ThreadClientMatch._clientMatch);
                     using (Socket s = accepte.Result)
                     using (lien)
                     {
@@ -217,9 +258,37 @@
             }
             finally
             {
+                autre.Stop();
                 ClientServices.PortMatchHost = portHote;
                 ClientServices.PortMatchInvite = portInvite;
             }
+        }
+
+        // A test within the test, with a server of its own: at its end its connections are closed and the
+        // program's client is back to this test's server and player.
+        [Fact]
+        public void LaFinDUnTestFermeSesConnexionsEtRemetLeClient()
+        {
+            int port = DonneesServeur.PORTSERVEUR, portChat = DonneesServeur.PORTSERVEURCHAT, portRefresh = DonneesServeur.PORTSERVEURREFRESH;
+            Joueur joueur = ClientServices.joueur;
+            Socket[] sockets;
+            using (OnlineTests autre = new OnlineTests())
+            {
+                Assert.NotEqual(port, DonneesServeur.PORTSERVEUR);
+                ConnecterAlice("pa");
+                Bob bob = new Bob(autre.serveur);
+                sockets = new[]
+                {
+                    ClientServices._client.Client, ClientServices._clientChat.Client, ClientServices._clientRefresh.Client,
+                    bob.Principal.Client, bob.Chat.Client, bob.Refresh.Client
+                };
+                Assert.True(Array.TrueForAll(sockets, s => s.Connected));
+            }
+            Assert.False(Array.Exists(sockets, s => s.Connected));
+            Assert.Equal(port, DonneesServeur.PORTSERVEUR);
+            Assert.Equal(portChat, DonneesServeur.PORTSERVEURCHAT);
+            Assert.Equal(portRefresh, DonneesServeur.PORTSERVEURREFRESH);
+            Assert.Same(joueur, ClientServices.joueur);
         }
 
         private static int PortLibre(string ip)
